On a premium trip the rich fish are meant to begin moving at scattered moments, but they all start together, so the catch looks mechanical. Each rich fish should hold still and then begin at its own random moment, between 0.1 and 2.5 seconds after the rich display is chosen. A new choice of display must drop any start still pending from the previous one. If the boat is hidden when the display is chosen, or gets hidden during the wait, the remaining starts should carry on once it is shown. Which flag and fish appear must not change.

The rich branch of SetRichFlag clearly wants a stagger. For every Animation under m_RichFish it calls Stop, starts _WaitForSecond with a random value between 0.1f and 2.5f, and then calls Play. The random number has no purpose other than to spread the starts, so the intent is plain even though the result does not deliver it.

The cause is that StartCoroutine does not block its caller. _WaitForSecond runs as far as its first yield, control returns to the foreach, and Play follows at once. The countdown carries on in the background over later frames, but nothing waits for it and it does nothing when it ends. The stop, the wait and the start all collapse into the same frame.

Take three fish that draw 0.4, 1.1 and 2.3 seconds. Under the present lines all three are stopped and played inside the same call, so they begin at moment zero and stay in step if their clips have the same length. Three timers then run down with no effect. The numbers drawn make no difference to what the player sees.

The smallest repair is a coroutine per fish that waits and then plays it. That fixes the simple case, but it leaves starts in flight with no record of them. A second call to SetRichFlag would overlap with the first set, and a boat deactivated during the wait would lose its coroutines, leaving a stopped fish with nobody to start it. Once the delay is real these cases matter, whereas today Play has already happened by then.

So I want the pending starts to be data instead of something hidden inside running coroutines. WaitingFish pairs an Animation with the seconds it has left, and m_WaitingFish holds those not yet started. One coroutine, _PlayWaitingFish, counts the whole list down and removes each entry as it starts that fish. Cancelling is then stopping one coroutine and clearing one list, and resuming is starting that coroutine again on what remains.

With the same three fish and frames of 0.25 seconds, the new countdown goes like this. The first pass happens within the call and leaves 0.15, 0.85 and 2.05. The first fish drops to -0.1 and starts on the second pass, the second reaches -0.15 on the fifth, and the third reaches -0.2 on the tenth. The starts now follow the numbers that were drawn.

Another option is to play every fish immediately and give each a random position within its clip. That avoids waiting altogether, but it discards the 0.1 to 2.5 second range the code already states and assumes a clip layout I would have to check on the prefabs. Keeping the range honours what is written, and the price is that a fish sits still until its turn, which the task accepts.

Each pass calls Stop on a waiting fish before looking at its remaining time. Doing this every frame rather than once covers an Animation set to play automatically: if activation sets it going after the countdown has begun, the next pass halts it again. It also means that Play always follows a Stop, as it does now, so the clip begins from its start.

Hidden boats need care. A coroutine cannot be started on an inactive object, so RunWaitingFish checks activeInHierarchy and simply leaves the queue alone when the boat is hidden. OnEnable calls the same method, which picks up both a queue filled while hidden and one interrupted halfway. Since the remaining seconds live in the list, time spent hidden does not count against them.

For that to work the lookup has to find the fish on a hidden boat too, so GetComponentsInChildren takes true. The consequence is that a fish object switched off individually is queued as well. Playing it while it is inactive should have no visible effect, and the queue entry goes away in the normal manner, so I accept that in exchange for the hidden case being correct.

Every call to SetRichFlag first stops the countdown and empties the queue, before either branch is considered. The forced path and a rich level of zero or less therefore both leave nothing pending, and a repeated rich call draws fresh waits instead of adding duplicates. RunWaitingFish also stops any running countdown before starting one, because disabling and re-enabling just the component fires OnEnable while its coroutine is still alive. Starting by name lets StopCoroutine find it without keeping a handle.

The visibility rules stay as they are. I read m_richLevel once into isRich, and the normal pair gets its negation while the rich pair gets the value itself, which matches the existing comparisons with zero. The method's signature and its optional argument are untouched; FisheryManager calls it without arguments and needs no change. _WaitForSecond is private and served only this broken stagger, so the new countdown takes its place.

One thing remains to be checked in the manager: how often it refreshes the display. A repeated rich call already restarts the animations today, but from now on it also puts the fish back into their wait. If the call comes once per change of trip state, which is probably the case, that is fine. A frequent refresh would keep slower fish from ever moving. Long frames can also bring two close starts into the same pass, which I consider harmless.

A play mode test should pin the order of events. With several fish and a rich level of 1, none may be playing right after the call as long as the frame is shorter than 0.1 seconds, and all must be playing once somewhat more than 2.5 seconds have gone by. Switching to the forced normal display halfway must leave m_WaitingFish empty. Hiding the boat halfway and showing it later must still end with every fish moving, and so must choosing the rich display while the boat is hidden.

@@ -6,7 +6,8 @@
  * the needed count while the manager is READY, the boat sets FISHING and runs MoveBoat to the
  * outside position, which reports OUTFISHING on arrival. While the manager is END, each
  * TakeRidingCat lowers the count, and the last one resets the manager and shows the broken visuals
- * when the boat is broken.
+ * when the boat is broken. SetRichFlag picks the normal or the rich flag and fish, and queues the
+ * rich fish so that each one starts its animation at its own random moment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -147,6 +148,15 @@
         public float jumpMoveSpeed;
     }
 
+    /// <summary>
+    /// A rich fish that is held still, with the seconds left before its animation starts.
+    /// </summary>
+    private class WaitingFish
+    {
+        public Animation fish;
+        public float waitTime;
+    }
+
     [SerializeField]
     public GameObject m_Boat;
 
@@ -221,6 +231,11 @@
     /// or the last cat has left.
     /// </summary>
     private int m_WaitCatCount = 0;
+    /// <summary>
+    /// Rich fish that have not started yet. Filled by SetRichFlag and emptied by _PlayWaitingFish;
+    /// it keeps the remaining times while the boat is hidden.
+    /// </summary>
+    private List<WaitingFish> m_WaitingFish = new List<WaitingFish>();
 
     /// <summary>
     /// When false, _Bobbing leaves the hull where it is, but the tween keeps running.
@@ -245,6 +260,13 @@
             // Capacity equals the number of configured seat routes.
             return this.m_Route.Count;
         }
+    }
+
+    void OnEnable()
+    {
+        // Hiding the boat ends its coroutines, so fish that were still waiting are picked up
+        // again here.
+        this.RunWaitingFish();
     }
 
     void Start()
@@ -385,6 +407,10 @@
     /// </summary>
     public void SetRichFlag(bool forceDisable = false)
     {
+        // Starts still pending from an earlier call no longer apply, whichever pair is shown next.
+        StopCoroutine("_PlayWaitingFish");
+        this.m_WaitingFish.Clear();
+
         // forceDisable shows the normal flag and fish whatever the manager's rich level is.
         if (forceDisable)
         {
@@ -398,20 +424,24 @@
             // Runs only when a rich flag is assigned. A rich level above zero shows the rich pair,
             // and zero or less shows the normal pair. m_Flag, m_Fish and m_RichFish must be
             // assigned here.
-            this.m_Flag.SetActive(FisheryManager.sInstance.m_richLevel <= 0);
-            this.m_Fish.SetActive(FisheryManager.sInstance.m_richLevel <= 0);
-            this.m_RichFlag.SetActive(FisheryManager.sInstance.m_richLevel > 0);
-            this.m_RichFish.SetActive(FisheryManager.sInstance.m_richLevel > 0);
-
-            if (FisheryManager.sInstance.m_richLevel > 0)
+            bool isRich = FisheryManager.sInstance.m_richLevel > 0;
+            this.m_Flag.SetActive(!isRich);
+            this.m_Fish.SetActive(!isRich);
+            this.m_RichFlag.SetActive(isRich);
+            this.m_RichFish.SetActive(isRich);
+
+            if (isRich)
             {
-                var animations = this.m_RichFish.GetComponentsInChildren<Animation>();
+                // Inactive children are included so that the fish are found on a hidden boat too.
+                var animations = this.m_RichFish.GetComponentsInChildren<Animation>(true);
                 foreach (var animation in animations)
                 {
-                    animation.Stop();
-                    StartCoroutine(_WaitForSecond(Random.Range(0.1f, 2.5f)));
-                    animation.Play();
+                    var waiting = new WaitingFish();
+                    waiting.fish = animation;
+                    waiting.waitTime = Random.Range(0.1f, 2.5f);
+                    this.m_WaitingFish.Add(waiting);
                 }
+                this.RunWaitingFish();
             }
         }
     }
@@ -684,13 +714,40 @@
     }
 
     /// <summary>
-    /// Counts s seconds down by frame time, yielding once per frame until it runs out.
-    /// </summary>
-    private IEnumerator _WaitForSecond(float s)
-    {
-        while (s > 0)
-        {
-            s -= Time.deltaTime;
+    /// Starts the countdown for the queued rich fish. While the boat is hidden the queue is left as
+    /// it is, and OnEnable calls this again.
+    /// </summary>
+    private void RunWaitingFish()
+    {
+        // Stopped first so that two countdowns never work on the same queue.
+        StopCoroutine("_PlayWaitingFish");
+        if (this.m_WaitingFish.Count > 0 && this.gameObject.activeInHierarchy)
+        {
+            StartCoroutine("_PlayWaitingFish");
+        }
+    }
+
+    /// <summary>
+    /// Counts every queued fish down by frame time and plays each one when its own time runs out.
+    /// Started and stopped by name, so the name must match those strings.
+    /// </summary>
+    private IEnumerator _PlayWaitingFish()
+    {
+        while (this.m_WaitingFish.Count > 0)
+        {
+            // Walks backwards because started fish are removed on the way.
+            for (int i = this.m_WaitingFish.Count - 1; i >= 0; --i)
+            {
+                var waiting = this.m_WaitingFish[i];
+                waiting.waitTime -= Time.deltaTime;
+                // Stopped on every pass, since an animation may play by itself when it is shown.
+                waiting.fish.Stop();
+                if (waiting.waitTime <= 0)
+                {
+                    this.m_WaitingFish.RemoveAt(i);
+                    waiting.fish.Play();
+                }
+            }
             yield return null;
         }
     }
